The auto-collect helper's cooldown is the same at every upgrade level: a higher level only lengthens the run, and the wait between runs never shrinks. Designers need an inspector option that shortens the cooldown by a set amount for each effective level above the first, with a configurable lower limit so the wait cannot be whittled away by accident. The cooldown bar must still start full and drain evenly at the shortened length, both on load and after an upgrade refresh. Helpers that leave the option unset must keep exactly today's cooldown.

The helper alternates a run and a cooldown, and the upgrade level feeds only the first of the two. ActionKeepTime is ActionKeepTime_PerLv times CurrectLv, while every place that starts a cooldown copies CD_Time straight into CD_Timer. That happens at the end of Start, in the branch of Update that begins a new run, and at the end of Cmd_RefreshLvUpInfo. The only lever a designer has over the wait is therefore one flat number shared by all levels.

I want the shortened cooldown to be a function of the effective level, meaning the level after LvUpDelay has been taken off and negatives have been clamped. That is the value the run time already uses, so both halves of the cycle agree on what level the helper is. Level 1 is the level at which the helper first appears, so it should wait the full CD_Time, and each level above it takes off one step. This keeps the meaning of the existing setting: it remains the cooldown of a newly unlocked helper.

The obvious shortcut is to lower CD_Time itself when the level is worked out. I reject that because CD_Time is the authored value and the level calculation runs again on every refresh. Subtracting in place would apply the reduction a second time on the next upgrade, and the original figure would be gone. Keeping CD_Time untouched and deriving the shortened value from it makes repeated refreshes harmless.

The next choice is whether to store the derived cooldown or the level. I store the level in CurrectEffectLv and let a small private method, ReturnCD_Time, work out the duration. A stored duration would need its own starting value for the case where no WorkShop_Manager exists and the level is never read; a stored level simply stays 0 there, and the method answers with the plain CD_Time. The calculation is a few arithmetic operations, so calling it from Update during a cooldown costs nothing that matters.

The bar is the part that is easy to miss. During the cooldown it draws CD_Timer / CD_Time, so if only the timer were shortened, the bar would begin partly empty. Take CD_Time 20, a reduction of 3 per level, a lower limit of 5 and effective level 3. The present lines wait 20 seconds, and with 7 seconds left the bar shows 0.35. With the new lines the wait is 20 - 3 * 2 = 14 seconds, the bar starts at about 1, and with 7 seconds left it shows 0.5. Had I left the old divisor in place, that same cooldown would have started at 0.7.

The lower limit needs some care. At effective level 7 with the same settings the raw result is 20 - 18 = 2, which the limit raises to 5. A limit larger than CD_Time must not make the wait longer than the designer asked for, so I cap the limit at CD_Time before applying it: with CD_Time 4 and a limit of 5, every level waits 4. I give the limit a default of 1 second, which has no effect until a reduction is actually configured.

Compatibility rests on the reduction defaulting to 0. In that case ReturnCD_Time returns CD_Time before any other arithmetic, and the timer and the bar divisor receive the same number as today. I treat a negative reduction the same way, because the option is meant to shorten the wait and quietly lengthening it would be a surprise. If CD_Time is 0, or a designer sets the limit to 0 and the reduction uses up the whole wait, CD_Timer is set to 0. The cooldown branch requires CD_Timer > 0, so it is skipped and the division by a zero cooldown is never reached.

The level has to be recorded in both Start and Cmd_RefreshLvUpInfo, right after the clamp and before the check for a positive level. Each method then fills CD_Timer at its end, so an upgrade applied by a refresh takes effect on the very next cooldown. Refreshing during a cooldown restarts it at the new length, and since the timer and the divisor come from the same method, the bar does not jump above full. The refresh does not reset ActionKeepTimer there, and I leave that behaviour alone because it concerns the run and not the length of the wait.

One comment becomes untrue along the way. The remark in Start says the first run begins only after CD_Time seconds, which no longer holds for a helper that loads at level 2 or higher with a reduction set. I reword it to speak of the cooldown for the current level. The new inspector fields get Chinese tooltips like their neighbours, and the recorded level is hidden from the inspector as the timers are.

A test should pin the duration at a few levels with 20, 3 and 5 as settings: levels 0 and 1 give 20, level 3 gives 14, and level 7 gives 5. It should also confirm that a zero reduction gives 20 at every level, that a limit above CD_Time never raises the wait, and that two refreshes in a row at the same level give the same CD_Timer. Finally, it is worth checking that the bar's fraction is close to 1 on the first cooldown frame at a higher level, because that is where a mismatched divisor would show.

@@ -36,6 +36,16 @@
     public float ActionKeepTimer;
     [Tooltip("冷却时间")]
     public float CD_Time;
+    /// <summary>
+    /// The first effective level always waits the full CD_Time; only the levels above it shorten it.
+    /// </summary>
+    [Tooltip("有效等级超过1级后，每一级缩短的冷却时间，为0时冷却时间不随等级变化")]
+    public float CD_ReduceTime_PerLv = 0f;
+    [Tooltip("缩短后的冷却时间下限")]
+    public float CD_MinTime = 1f;
+    [Tooltip("当前有效等级，即减去升级延迟后的等级")]
+    [HideInInspector]
+    public int CurrectEffectLv;
     [Tooltip("冷却时间-计时器")]
     [HideInInspector]
     public float CD_Timer;
@@ -84,6 +94,9 @@
             {
                 CurrectLv = 0;
             }
+            // The cooldown length is worked out from this level, see ReturnCD_Time.
+            CurrectEffectLv = CurrectLv;
+
             // Visibility is gated on the delayed level. With NowLv 1 and LvUpDelay 1 the helper
             // stays hidden and is not Able, since its run time would be 0.
             if (CurrectLv > 0)
@@ -96,8 +109,9 @@
         }
 
         EventInfo.PremiseEvent.Active = false;
-        // Starting with a full cooldown means the first run begins only after CD_Time seconds.
-        CD_Timer = CD_Time;
+        // Starting with a full cooldown means the first run begins only after the whole cooldown
+        // of the current level has passed.
+        CD_Timer = ReturnCD_Time();
     }
 
     private void Update()
@@ -120,14 +134,15 @@
             else if (CD_Timer > 0)
             {
                 CD_Timer -= Time.deltaTime;
-                CDBar.fillAmount = CD_Timer / CD_Time;
+                // Divides by the same length the timer was filled with, so the bar starts full.
+                CDBar.fillAmount = CD_Timer / ReturnCD_Time();
                 CDBar.color = CD_Colors[1];
             }
             else
             {
                 // Resets both timers at once, so the cooldown counts only after the run ends.
                 ActionKeepTimer = ActionKeepTime;
-                CD_Timer = CD_Time;
+                CD_Timer = ReturnCD_Time();
                 EventInfo.PremiseEvent.Active = true;
                 AnimatorUnit.Play("呼吸动画");
             }
@@ -160,6 +175,8 @@
             {
                 CurrectLv = 0;
             }
+            CurrectEffectLv = CurrectLv;
+
             if (CurrectLv > 0)
             {
                 ArtUnit.SetActive(true);
@@ -170,6 +187,27 @@
         }
 
         EventInfo.PremiseEvent.Active = false;
-        CD_Timer = CD_Time;
+        CD_Timer = ReturnCD_Time();
+    }
+
+    /// <summary>
+    /// Returns the cooldown length for the current effective level. With CD_Time 20,
+    /// CD_ReduceTime_PerLv 3 and CD_MinTime 5, level 1 gives 20, level 3 gives 14 and level 7 gives 5.
+    /// </summary>
+    private float ReturnCD_Time()
+    {
+        if (CD_ReduceTime_PerLv <= 0 || CurrectEffectLv <= 1)
+        {
+            return CD_Time;
+        }
+
+        float ReducedTime = CD_Time - CD_ReduceTime_PerLv * (CurrectEffectLv - 1);
+        // A lower limit above CD_Time must not make the cooldown longer than CD_Time.
+        float MinTime = Mathf.Min(CD_MinTime, CD_Time);
+        if (ReducedTime < MinTime)
+        {
+            ReducedTime = MinTime;
+        }
+        return ReducedTime;
     }
 }
